The dashboard and reel tuning for Brazilian Beauty is spread through the code as bare numbers. There are meter anchors for the base game and for free spins, a bet-meter scale, the win-animation step time, frame count and fade divisor, font-length thresholds, reel-spin extensions and per-array animator counts. The 33 symbol tile-map bindings are written out one line at a time, so the three-block layout and its five exceptions are hard to see. Gather these tuning values in one place and bind the symbol animations from a compact description of the blocks. Everything drawn, timed and bound must stay exactly as it is today.

Almost every number that shapes how this slot looks and times itself sits inline at its point of use. In RenderCreditAndBetInformation the credit meter moves between 0.4375/0.80277777 in the base game and 0.5414063/0.7951389 in free spins. The bet meter moves between 0.57421875/0.80277777 and 0.6390625/0.7951389, and it is drawn with xScale 0.8. The win meter sits at 0.71054685/0.7777778 in the base game, and the free-spin win sprite is placed at 0.73710936/0.79444444. Nothing shows that the credit and bet meters share a row height in each mode, yet they do: both use 0.80277777 in the base game and 0.7951389 in free spins. If anyone moves that row, they have to find and change four literals and keep them in step by hand.

The win animation has the same problem. It steps after more than 77 time units, wraps when the frame reaches 13, and fades on the first pass with currentWinAnimFrame / 12f. The 12 is not independent. It is the last valid frame index, one less than the 13 that bounds winAnimUVRects. If someone later changes 13 and forgets the 12, the fade either never reaches full alpha or overshoots it. The comments already explain this relationship, but the code does not state it. I want the divisor derived from the frame count so the two cannot drift apart. The value must still come out as exactly 12 so the alpha is bit-for-bit what it is now.

The font choice uses winString.Length <= 3 and <= 4. GetReelSpinDuration adds 1500 for anticipation and 3000 for a respun reel. The animator loops in InitAnimatingTileMapsOnFocus run to 5, 5, 4 and 5. None of these are wrong, but each is a tuning knob with no name. I plan to collect them all in a private constants region just before the public functions. They will be grouped by purpose (meter anchors, bet scale, win animation, win font, reel extensions, symbol-animation blocks, animator counts), with a short comment on each group.

The largest piece is the symbol tile-map binding, which is 33 near-identical calls. The lines do have structure. Indices 0–10 take m_pSymbolBasicAnim, 11–21 take m_pSymbolFreeSpinAnim and 22–32 take m_pSymbolRespinAnim. Within each block, most calls pass null as the second argument, and indices 6, 10, 17, 21 and 31 pass the block's own map again. That structure is easy to miss when reading 33 lines. It is also easy to break when one of them is edited, because a wrong map on a single index looks just like its neighbours. I intend to express it as a block size of 11, an ordered array of the three maps, and a table of the indices that get the secondary map, then bind everything in a nested loop.

One design choice matters here. It is tempting to store the exceptions as offsets within a block, because 6 and 10 in the basic block line up with 17 and 21 (offsets 6 and 10) in the free-spin block. The respin block breaks the pattern. Its only exception is 31, which is offset 9, and offsets 6 and 10 there (indices 28 and 32) get null today. An offset table would therefore give the wrong answer for the respin block. The table has to hold absolute symbol indices, and the loop computes block * 11 + offset and looks it up with System.Array.IndexOf. That call is in the standard library, and I qualify it fully, so no new import is needed.

To check with concrete inputs: symbol 17 is block 1, offset 6. It is in the table, so the loop calls SetPhantomTileMap(m_pSymbolFreeSpinAnim, m_pSymbolFreeSpinAnim), which is what the current line 17 does. Symbol 28 is block 2, offset 6. It is not in the table, so the call is SetPhantomTileMap(m_pSymbolRespinAnim, null), again matching today. Symbol 31 is block 2, offset 9, which is in the table, so it gets the respin map twice. The loop visits 0 through 32 in ascending order, the same order as the existing calls. If animatingSymbols has fewer than 33 entries, the first missing index throws just as it does today.

I hold the three maps with an implicitly typed array. That avoids writing out a tile-map type name this file never spells. It relies on the three fields sharing a type, which is probably true because the same SetPhantomTileMap overload accepts each of them in both argument positions. The conditional that picks the second argument yields either the block map or null, and both are already passed today.

I considered deriving the animator loop bounds from the arrays' lengths instead of fixed counts. I am not doing that. The comment in that method states that the counts are fixed at 5, 5, 4 and 5, and using Length would bind more animators whenever an array is longer. That is a behaviour change the task rules out. Named constants keep the bounds identical, and the existing comment stays true.

The same reasoning covers the win animation. I could make the frame count follow winAnimUVRects.Length. If that array is longer than 13, the animation would show frames it never shows now, so the count stays a fixed constant equal to 13. The step comparison becomes "greater than WIN_ANIM_FRAME_INTERVAL_MS". That constant is an int, so the comparison compiles whatever numeric type PhantomGetTimeMS returns, just as the bare 77 does. The fade divisor is a float constant initialised from the frame count minus one. C# allows that constant int-to-float conversion, and it gives 12f exactly. Frame 6 still fades to 6 / 12f = 0.5 and frame 12 to 1.0, with frame 0 invisible, as the existing comment says.

For the meters I keep the if/else shape the method already uses and only swap the literals for named constants. Each call still builds a fresh PhantomPoint, as today. I deliberately do not cache PhantomPoint instances in static fields. I cannot rule out that SetAnchorPosition keeps the reference it receives and later mutates it, and sharing one instance between calls would then be risky. Float constants avoid that risk completely.

The reel extensions become 1500f and 3000f constants. Today the integer literals are widened into the float sum, so the values and results are identical. A respun reel during anticipation still gets its base duration plus 4500, which the method's summary already states. The font thresholds become 3 and 4 with the same <= comparisons, so "1,250" (five characters) still gets the small font and "250" still gets the large one.

Nothing visible to callers changes. The Reels partial calls RenderCreditAndBetInformation, and the host scene casts to BrazilianBeautySlotGame and attaches the controller. Neither depends on anything I touch. All the new members are private and the public signatures stay as they are. The one residual risk is a name collision with another partial part of this class. I give the constants specific names such as WIN_ANIM_FRAME_COUNT and SYMBOL_ANIM_BLOCK_SIZE, which are unlikely to clash, but the other parts still have to be checked when it compiles. The existing comments in the method bodies describe values that stay the same, so they remain accurate and need no change.

A test should pin down the binding table first, since that is where a slip would be silent. For each index from 0 to 32 it should assert which map goes into each argument: the basic map for 0–10, free-spin for 11–21 and respin for 22–32, with the secondary argument non-null only at 6, 10, 17, 21 and 31. For rendering, a test can drive the win animation past 13 steps and check that the frame wraps to 0, that bWinAnimFirstLoop clears, and that the first-pass alpha at frame 6 is 0.5. It should also check the credit anchor in both modes against the current coordinates and confirm that GetReelSpinDuration adds 4500 when both anticipation and a respin apply.

@@ -24,6 +24,52 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Dashboard meter anchors, as fractions of the screen. The credit and bet meters share one
+        // row height in each mode; the win meter and the free-spin win sprite use their own.
+        private const float CREDITS_METER_X_BASE = 0.4375f;
+        private const float CREDITS_METER_X_FREE_SPINS = 0.5414063f;
+        private const float BET_METER_X_BASE = 0.57421875f;
+        private const float BET_METER_X_FREE_SPINS = 0.6390625f;
+        private const float METER_ROW_Y_BASE = 0.80277777f;
+        private const float METER_ROW_Y_FREE_SPINS = 0.7951389f;
+        private const float WIN_METER_X_BASE = 0.71054685f;
+        private const float WIN_METER_Y_BASE = 0.7777778f;
+        private const float WIN_SPRITE_MID_X_FREE_SPINS = 0.73710936f;
+        private const float WIN_SPRITE_MID_Y_FREE_SPINS = 0.79444444f;
+
+        // Horizontal scale applied to the bet meter only.
+        private const float BET_METER_X_SCALE = 0.8f;
+
+        // Win animation: one frame step after more than this many time units, over this many UV
+        // rects. The first-pass fade divides by the last frame index, so it always ends opaque.
+        private const int WIN_ANIM_FRAME_INTERVAL_MS = 77;
+        private const int WIN_ANIM_FRAME_COUNT = 13;
+        private const float WIN_ANIM_FADE_LAST_FRAME = WIN_ANIM_FRAME_COUNT - 1;
+
+        // Longest formatted win string, separators included, for the large and medium fonts.
+        private const int WIN_FONT_LARGE_MAX_LENGTH = 3;
+        private const int WIN_FONT_MEDIUM_MAX_LENGTH = 4;
+
+        // Extra reel spin time; the two extensions stack.
+        private const float ANTICIPATION_EXTRA_SPIN = 1500f;
+        private const float RESPIN_EXTRA_SPIN = 3000f;
+
+        // Symbol animations are bound in consecutive blocks of this size: basic, free-spin and
+        // respin. The listed symbol indices are absolute, not offsets within a block, because the
+        // respin block does not follow the pattern of the other two.
+        private const int SYMBOL_ANIM_BLOCK_SIZE = 11;
+        private static readonly int[] SYMBOL_ANIM_SECONDARY_MAP_INDICES = { 6, 10, 17, 21, 31 };
+
+        // Fixed animator counts bound on focus.
+        private const int BEAUTY_LAND_ANIM_COUNT = 5;
+        private const int RESPIN_FIRE_ANIM_COUNT = 5;
+        private const int GEM_ANIM_COUNT = 4;
+        private const int SYMBOL_LAND_ANIM_COUNT = 5;
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -40,11 +86,11 @@
             // and win meters move the same way below.
             if (m_bDoingFreeSpins)
             {
-                creditsText.SetAnchorPosition(new PhantomPoint(0.5414063f, 0.7951389f));
-            }
-            else
-            {
-                creditsText.SetAnchorPosition(new PhantomPoint(0.4375f, 0.80277777f));
+                creditsText.SetAnchorPosition(new PhantomPoint(CREDITS_METER_X_FREE_SPINS, METER_ROW_Y_FREE_SPINS));
+            }
+            else
+            {
+                creditsText.SetAnchorPosition(new PhantomPoint(CREDITS_METER_X_BASE, METER_ROW_Y_BASE));
             }
 
             creditsText.SetText(PhantomSlotUtil.GetCreditsString(m_iCredits, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
@@ -52,17 +98,17 @@
 
             if (m_bDoingFreeSpins)
             {
-                betText.SetAnchorPosition(new PhantomPoint(0.6390625f, 0.7951389f));
-            }
-            else
-            {
-                betText.SetAnchorPosition(new PhantomPoint(0.57421875f, 0.80277777f));
+                betText.SetAnchorPosition(new PhantomPoint(BET_METER_X_FREE_SPINS, METER_ROW_Y_FREE_SPINS));
+            }
+            else
+            {
+                betText.SetAnchorPosition(new PhantomPoint(BET_METER_X_BASE, METER_ROW_Y_BASE));
             }
 
             // Only the bet meter gets this narrower horizontal scale; the credit and win meters
             // draw with a null transform.
             RenderTransform renderTransform = new RenderTransform();
-            renderTransform.xScale = 0.8f;
+            renderTransform.xScale = BET_METER_X_SCALE;
 
             // The bet meter shows the total bet, not the per-line bet: for example, 5 per line on
             // 20 lines gives 100 before formatting.
@@ -74,13 +120,13 @@
                 // At most one frame advances per call, and only after more than 77 time units
                 // since the last step. Slow calls therefore slow the animation instead of skipping
                 // frames.
-                if (PhantomUtil.PhantomGetTimeMS() - lastWinAnimUpdateTime > 77)
+                if (PhantomUtil.PhantomGetTimeMS() - lastWinAnimUpdateTime > WIN_ANIM_FRAME_INTERVAL_MS)
                 {
                     currentWinAnimFrame++;
 
                     // Frames run from 0 to 12, which is 13 UV rects. After frame 12 the counter
                     // wraps to 0 and the first pass is marked finished.
-                    if (currentWinAnimFrame >= 13)
+                    if (currentWinAnimFrame >= WIN_ANIM_FRAME_COUNT)
                     {
                         currentWinAnimFrame = 0;
                         bWinAnimFirstLoop = false;
@@ -95,7 +141,7 @@
                 if (bWinAnimFirstLoop)
                 {
                     RenderTransform renderTransform1 = new RenderTransform();
-                    renderTransform1.color.a = (currentWinAnimFrame / 12f);
+                    renderTransform1.color.a = (currentWinAnimFrame / WIN_ANIM_FADE_LAST_FRAME);
 
                     if (!m_bDoingFreeSpins)
                     {
@@ -142,11 +188,11 @@
             // The font is picked from the length of the formatted string, separators included. Up
             // to 3 characters gets the large font, 4 gets the medium and anything longer gets the
             // small; "1,250" has 5 characters and gets the small font.
-            if (winString.Length <= 3)
+            if (winString.Length <= WIN_FONT_LARGE_MAX_LENGTH)
             {
                 winText.SetFont(winMeterLargeFont);
             }
-            else if (winString.Length <= 4)
+            else if (winString.Length <= WIN_FONT_MEDIUM_MAX_LENGTH)
             {
                 winText.SetFont(winMeterMediumFont);
             }
@@ -159,7 +205,7 @@
             // is drawn, and the remaining free-spin count is shown beside it.
             if (m_bDoingFreeSpins)
             {
-                winTextSprite.SetMidPosition(0.73710936f, 0.79444444f);
+                winTextSprite.SetMidPosition(WIN_SPRITE_MID_X_FREE_SPINS, WIN_SPRITE_MID_Y_FREE_SPINS);
                 winTextSprite.SetText(winString);
                 winTextSprite.Update();
                 winTextSprite.Draw();
@@ -168,7 +214,7 @@
             }
             else
             {
-                winText.SetAnchorPosition(new PhantomPoint(0.71054685f, 0.7777778f));
+                winText.SetAnchorPosition(new PhantomPoint(WIN_METER_X_BASE, WIN_METER_Y_BASE));
                 winText.SetText(winString);
                 winText.Draw(null);
             }
@@ -192,14 +238,14 @@
 
             if (bDoingAnticipation)
             {
-                result += 1500;
+                result += ANTICIPATION_EXTRA_SPIN;
             }
 
             // The respin flag array is indexed by reel, so it must have an entry for every reel
             // number passed in.
             if (m_bDoingRespinBonus && bRespinThisReel[reel])
             {
-                result += 3000;
+                result += RESPIN_EXTRA_SPIN;
             }
 
             return result;
@@ -226,41 +272,24 @@
         {
             base.InitAnimatingTileMapsOnFocus();
 
-            this.animatingSymbols[0].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[1].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[2].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[3].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[4].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[5].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[6].SetPhantomTileMap(m_pSymbolBasicAnim, m_pSymbolBasicAnim);
-            this.animatingSymbols[7].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[8].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[9].SetPhantomTileMap(m_pSymbolBasicAnim, null);
-            this.animatingSymbols[10].SetPhantomTileMap(m_pSymbolBasicAnim, m_pSymbolBasicAnim);
-
-            this.animatingSymbols[11].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[12].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[13].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[14].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[15].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[16].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[17].SetPhantomTileMap(m_pSymbolFreeSpinAnim, m_pSymbolFreeSpinAnim);
-            this.animatingSymbols[18].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[19].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[20].SetPhantomTileMap(m_pSymbolFreeSpinAnim, null);
-            this.animatingSymbols[21].SetPhantomTileMap(m_pSymbolFreeSpinAnim, m_pSymbolFreeSpinAnim);
-
-            this.animatingSymbols[22].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[23].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[24].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[25].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[26].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[27].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[28].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[29].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[30].SetPhantomTileMap(m_pSymbolRespinAnim, null);
-            this.animatingSymbols[31].SetPhantomTileMap(m_pSymbolRespinAnim, m_pSymbolRespinAnim);
-            this.animatingSymbols[32].SetPhantomTileMap(m_pSymbolRespinAnim, null);
+            // The maps are listed in block order, so symbol index block * SYMBOL_ANIM_BLOCK_SIZE +
+            // offset takes the map at position block. Symbols named in
+            // SYMBOL_ANIM_SECONDARY_MAP_INDICES also receive that map as the second argument; the
+            // rest receive null. Binding runs in ascending symbol order.
+            var symbolAnimBlockMaps = new[] { m_pSymbolBasicAnim, m_pSymbolFreeSpinAnim, m_pSymbolRespinAnim };
+
+            for (int block = 0; block < symbolAnimBlockMaps.Length; block++)
+            {
+                var blockMap = symbolAnimBlockMaps[block];
+
+                for (int offset = 0; offset < SYMBOL_ANIM_BLOCK_SIZE; offset++)
+                {
+                    int symbolIndex = block * SYMBOL_ANIM_BLOCK_SIZE + offset;
+                    bool bSecondaryMap = System.Array.IndexOf(SYMBOL_ANIM_SECONDARY_MAP_INDICES, symbolIndex) >= 0;
+
+                    this.animatingSymbols[symbolIndex].SetPhantomTileMap(blockMap, bSecondaryMap ? blockMap : null);
+                }
+            }
 
             // Each animator is bound to its own tile map. The title-info enter and exit animators
             // share one map.
@@ -276,19 +305,19 @@
 
             // The loop counts are fixed at 5, 5, 4 and 5, so each array must hold at least that
             // many animators. Gems are paired one-to-one with their own tile maps.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BEAUTY_LAND_ANIM_COUNT; i++)
             {
                 m_pBeautyLandAnimTilemap[i].SetPhantomTileMap(m_pBeautyLandTilemap);
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RESPIN_FIRE_ANIM_COUNT; i++)
             {
                 m_pRespinFireAnimTilemap[i].SetPhantomTileMap(m_pRespinFireTilemap);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GEM_ANIM_COUNT; i++)
             {
                 m_pGemAnimTilemap[i].SetPhantomTileMap(m_pGemTilemap[i]);
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SYMBOL_LAND_ANIM_COUNT; i++)
             {
                 m_pSymbolLandAnimTilemap[i].SetPhantomTileMap(m_pSymbolLandTilemap);
             }
